The item detail page can only ever put a single unit in the cart, because the view model fixes the quantity at one. A shopper who wants four has to add the item four times. Let the page hold a chosen quantity that can be set directly or stepped up and down, and have adding to the cart use it. It starts at one and can never go below one, and the page should be able to tell when it cannot go lower. It returns to one after a successful add and when a different item is selected. Pages that never choose a quantity must still add one.

The cart line built in AddItemToCart takes its customer, item ID, item code and type from the shopping context and the loaded Item, but its quantity is the literal 1. Nothing a page can set on this view model influences that number. The only route to a larger amount is to call the method again, and each call does a full Cart.Add followed by Cart.SaveChanges. The comment there says that whether repeated adds merge is up to Cart.Add, so four taps mean four adds and four saves, and possibly four separate lines.

The missing piece is a bit of state, and it belongs here because this class already holds the other things the page edits or shows, and already raises OnPropertyChanged for ItemID. I add an integer property, QuantityToAdd, backed by a field that starts at a MinimumQuantity constant of 1. AddItemToCart then reads the property where it had the literal.

The obvious alternative is a quantity parameter on AddItemToCart. That is less work, but the page would have to keep the number itself, and a bound control would have nothing to bind to. ItemView is a content page built on ItemViewModel, so a property with change notification suits it better. It also leaves the signature of AddItemToCart alone, so a page that calls it without arguments keeps compiling and, as long as it never touches the quantity, still adds one.

A property that anyone can write needs a rule for bad values. A numeric entry or stepper can easily deliver 0 or a negative number, and a cart line for zero units makes no sense. I raise anything below the minimum to the minimum with Math.Max instead of throwing, since an exception from a setter is a harsh answer to a half-typed number. The rule sits in the setter, so direct assignment and the step methods share it.

There is a subtle trap in combining that with the early return the ItemID setter uses. Suppose the quantity is 1 and a control writes 0. The corrected value is 1, which equals the stored one, so a plain equality check would return silently and the control could go on showing 0 while the cart would get 1. I therefore return early only when the stored value matches and no correction was needed. Writing 0 over 1 keeps 1 and still raises the notification; writing 1 over 1 does nothing.

For a page with plus and minus buttons I also add IncreaseQuantity and DecreaseQuantity, plus a read-only CanDecreaseQuantity that is true only above the minimum. The setter announces CanDecreaseQuantity along with QuantityToAdd, because one depends on the other. I keep the steps as plain methods, matching AddItemToCart, and do not introduce command objects for them.

The quantity must not leak from one item to the next. If someone picks 5 and the view model is then given another ItemID, carrying the 5 over would be a nasty surprise. The ItemID setter therefore puts the quantity back to the minimum whenever the ID really changes. I do it after storing the new ID and before announcing it, so a listener to either notification sees the new ID together with the fresh quantity. On a first assignment the quantity is normally already 1, so the reset is silent.

I also reset after a successful add. Otherwise a second tap following an add of 4 would add another 4, where today a second tap adds a single unit. The reset comes after SaveChanges, so if Add or SaveChanges throws, the chosen number is still there for another try.

Take two taps on an untouched page: the present lines hand Cart.Add a quantity of 1 twice, and the new lines do the same. Now take a shopper who wants 4. At present that is four calls with 1 each. With the new lines, three calls to IncreaseQuantity move the value from 1 to 4, one AddItemToCart passes a line with Quantity 4, the cart is saved once, and the value is back at 1. Calling DecreaseQuantity at that point asks for 0 and ends at 1.

I set no upper limit. Stock or order limits may exist in the cart or on the server, but nothing in this code names one and I would be guessing. The line's Quantity is probably an int, given the literal it receives now; that is worth confirming when it builds. The page also still needs a control bound to the new property before shoppers benefit, and that is a separate step in the view.

Tests should pin down that an untouched view model adds 1, that a quantity of 4 reaches the cart line as 4 and then returns to 1, and that a throwing save leaves 4 in place. They should also check that 0 and -3 both end as 1 with a notification even when the value was already 1, that CanDecreaseQuantity is false at 1 and true at 2, and that a new ItemID resets the quantity while assigning the same ID leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog item for its detail page and adds it to the cart. ItemID is set first.
  * GetItemAsync then fetches the full Item for that ID under the current shopping configuration.
- * AddItemToCart builds a cart line from the loaded Item and saves the cart.
+ * QuantityToAdd is the number of units the shopper wants, one unless the page changes it.
+ * AddItemToCart builds a cart line from the loaded Item and that quantity and saves the cart.
  */
 using Mobile.Core.Markets;
 using Mobile.Core.Models;
@@ -19,6 +20,9 @@
         #region Fields
         private Item item;
         private int itemID;
+        // The smallest quantity that can be added, and the one every item starts with.
+        private const int MinimumQuantity = 1;
+        private int quantityToAdd = MinimumQuantity;
         #endregion
         #region Properties
         public Item Item
@@ -39,8 +43,31 @@
             {
                 if (this.itemID == value) return;
                 this.itemID = value;
+                // A quantity chosen for the previous item does not carry over to this one.
+                this.QuantityToAdd = MinimumQuantity;
                 this.OnPropertyChanged("ItemID");
             }
+        }
+
+        public int QuantityToAdd
+        {
+            get { return this.quantityToAdd; }
+            set
+            {
+                // Anything below the minimum is raised to it, so no empty line reaches the cart.
+                int newQuantity = Math.Max(MinimumQuantity, value);
+                // A raised value is announced even if the stored one stays the same, so that a
+                // bound control can go back to the quantity really in use.
+                if (this.quantityToAdd == newQuantity && newQuantity == value) return;
+                this.quantityToAdd = newQuantity;
+                this.OnPropertyChanged("QuantityToAdd");
+                this.OnPropertyChanged("CanDecreaseQuantity");
+            }
+        }
+
+        public bool CanDecreaseQuantity
+        {
+            get { return this.quantityToAdd > MinimumQuantity; }
         }
         #endregion
         #region Constructor
@@ -77,7 +104,7 @@
 
         public void AddItemToCart()
         {
-            // Each call adds one line with quantity 1 and the context's cart type. Whether adding
+            // Each call adds one line with QuantityToAdd and the context's cart type. Whether adding
             // again merges with an existing line is decided by Cart.Add. If this runs before
             // GetItemAsync, the blank Item's ID and code are used.
             ShoppingCartItem cartItem = new ShoppingCartItem
@@ -85,13 +112,27 @@
                 CustomerID = ShoppingContext.CustomerID,
                 ItemID = Item.ItemID,
                 ItemCode = Item.ItemCode,
-                Quantity = 1,
+                Quantity = this.QuantityToAdd,
                 Type = ShoppingContext.Type,
                 Role = ShoppingCartItemRole.None
             };
             ShoppingContext.Cart.Add(cartItem);
             // Saving right after Add stores the cart along with the new line.
             ShoppingContext.Cart.SaveChanges();
+            // Only a successful add resets the quantity. If Add or SaveChanges throws, the
+            // shopper's choice is kept for another try.
+            this.QuantityToAdd = MinimumQuantity;
+        }
+
+        public void IncreaseQuantity()
+        {
+            this.QuantityToAdd = this.QuantityToAdd + 1;
+        }
+
+        public void DecreaseQuantity()
+        {
+            // The setter keeps the result from going below the minimum.
+            this.QuantityToAdd = this.QuantityToAdd - 1;
         }
         #endregion
     }
